On the inpatient front page, a long current address or household address is printed at full size, so it can run past its space into the phone or postcode beside it. Long addresses should stay on one line in smaller type, down to a readable minimum, while ones that fit look as now.

Both address rows draw the address from a single point with the 10.5-point font, and nothing looks at how wide the text is. The current address starts at x 29 and the phone is drawn at x 131; the household address starts at x 33 and its postcode is drawn at x 173. The existing comment on the current address row even says that long values are not fitted to their underlines. Once an address is long enough, it prints over the neighbouring value and both become hard to read.

I could wrap the text in a rectangle with a small font, but these are single form rows and a second line would probably run into the row above or below. Testing the character count is also weak, because digits and Latin letters are much narrower than Chinese characters. Measuring the string and scaling the font by the ratio of available to measured width keeps one line and handles mixed text. One small static helper, s_mthDrawFitWidth, can serve both rows with widths of 92 and 127, which end the text at x 121 and x 160.

A full-width character at 10.5 points is about 3.7 mm wide. A 30-character current address is therefore about 111 mm and today reaches roughly x 140, over the phone at 131; scaled to 92 mm it prints at about 8.7 points and stops near 121. A 40-character household address takes about 148 mm and reaches roughly 181, past the postcode at 173; it drops to about 9 points. A 10-character address measures well under either limit and keeps its font and position.

The size never goes below 6 points, so an extremely long address can still overrun, which I prefer to cutting off part of a medical record. MeasureString adds a little padding, so an address that only just fits may shrink slightly. A null address measures as zero and still draws nothing. Both comments describing the old layout need to change. A test should pin down a short address at 10.5 points, a long one inside its width, the 6-point floor and a null value.

@@ -54,6 +54,23 @@
         /// </summary>
         static bool s_blnPrintTitle = true;          //要不要打印第一份的“姓名：”之类的标题
 
+        /// <summary>
+        /// 单行打印文本，超出指定宽度时按比例缩小字号（最小6号字）。宽度单位与当前PageUnit一致
+        /// </summary>
+        static void s_mthDrawFitWidth(Graphics p_objGrp, string p_strText, Font p_fntNormal, float p_fltX, float p_fltY, float p_fltMaxWidth)
+        {
+            float fltWidth = p_objGrp.MeasureString(p_strText, p_fntNormal).Width;
+            if (fltWidth <= p_fltMaxWidth)
+            {
+                p_objGrp.DrawString(p_strText, p_fntNormal, Brushes.Black, p_fltX, p_fltY);
+                return;
+            }
+            using (Font fntFit = new Font(p_fntNormal.FontFamily, Math.Max(6F, p_fntNormal.Size * p_fltMaxWidth / fltWidth)))
+            {
+                p_objGrp.DrawString(p_strText, fntFit, Brushes.Black, p_fltX, p_fltY);
+            }
+        }
+
         #region 记录打印页面的辅助信息（用于打印不同科室时用的）
         /// <summary>
         /// Holds the payment mode, insurance number, admission count and case number as plain
@@ -627,9 +644,9 @@
                 }
                 if (m_objPeople != null)
                 {
-                    // Address, phone and postcode are each drawn from a single point, with no
-                    // wrapping or smaller font, so long values are not fitted to their underlines.
-                    p_objGrp.DrawString(m_objPeople.m_strNowAddress, m_fotPrintFont, Brushes.Black, 29, (float)p_intPosY);//现住址
+                    // A long address shrinks to end at 121 mm, where its underline ends. Phone and
+                    // postcode always use the normal font and are not fitted.
+                    s_mthDrawFitWidth(p_objGrp, m_objPeople.m_strNowAddress, m_fotPrintFont, 29, (float)p_intPosY, 92);//现住址
                     p_objGrp.DrawString(m_objPeople.m_strTelNow, m_fotPrintFont, Brushes.Black, 131, (float)p_intPosY);//电话
                     p_objGrp.DrawString(m_objPeople.m_strNowPC, m_fotPrintFont, Brushes.Black, 173, (float)p_intPosY);//邮编
                 }
@@ -711,9 +728,9 @@
                 if (m_objPeople != null)
                 {
                     // Draws the household postcode at 173 mm and the household address at 33 mm,
-                    // each on a single line with the normal font.
+                    // each on a single line. A long address shrinks to end at 160 mm.
                     p_objGrp.DrawString(m_objPeople.m_strHOMEPC_CHR, m_fotPrintFont, Brushes.Black, 173, (float)p_intPosY);//邮编
-                    p_objGrp.DrawString(m_objPeople.m_strRESIDENCEPLACE_VCHR, m_fotPrintFont, Brushes.Black, 33, (float)p_intPosY);//户口地址
+                    s_mthDrawFitWidth(p_objGrp, m_objPeople.m_strRESIDENCEPLACE_VCHR, m_fotPrintFont, 33, (float)p_intPosY, 127);//户口地址
                 }
                 p_intPosY = p_intPosY + 6;
                 m_blnHaveMoreLine = false;
